When an animation ends and its user-data keys are checked, a failure only produces a fixed sentence for the animation type. It does not say which root object failed, and for Strike, Shock and Special it does not say which of the three "_last" keys is absent. With several objects of one type, whoever fixes the data has to search by hand. The failure message from this check should also name every offending root and all the required keys it lacks. What counts as a failure, and the existing sentences, should stay the same.

AnimationEnd runs one check per animation type and passes the boolean result with a constant message to Assert. The check helper, IsAnimationErrorContainsCheck, knows exactly what went wrong when it fails: it holds the root's name in namePair.Key and the required text in check. It then returns true and throws both away, so the caller has nothing but the type-level sentence to show.

That costs the most for Strike, Shock and Special. They share three required keys, and the result is the same whether one is missing or all of them. The early return also means that only the first problem is ever discovered. Even if I reported just that one, someone with two missing keys would fix the first, replay the animation and only then learn about the second. So I want the helper to go through every matching root and collect everything that root lacks.

I keep the boolean return and add an out string for the detail. AnimationEnd already reads as a series of hasError assignments followed by Assert, and this keeps that shape: each call also fills detail, and each message becomes the constant plus detail. Returning only a string would work, but every Assert would then have to work out its own condition. A static field for the detail would be one more piece of state to reset alongside the key table, which I would rather avoid. Giving Assert an extra parameter is unnecessary, since the combined text is still an ordinary message.

Inside the helper, each matching root gets its own list of missing keys. If that list is not empty, one line is appended to detail: a newline, the root name, and the keys joined by commas. The method returns whether detail has any length. Each appended line contains at least a separator and a key, so a failure can never produce an empty detail, whatever the root is called. A passing check leaves detail as the empty string and returns false, as it also does when no root name contains the type string.

Take a root named unit_Strike_01 whose stored keys are just Effect_last. Today the loop accepts Effect_last, fails on Damage_last and returns true, so the message is ERROR_MESSAGE_STRIKE alone. With the new lines the same root still gives true, and the message is that sentence followed by a second line, "unit_Strike_01 : Damage_last,Flytext_last". If unit_Strike_02 is stored as well and has no matching keys, it gets its own line with all three names, where today it is never reached. A root unit_Shot_01 holding ShockStart gives false both before and after.

The pass or fail outcome does not move, because a missing key on any matching root is still the only thing that yields true. The order of the checks and the constants stay as they are, and the detail is finished before the key table is cleared. AnimationEnd keeps its empty parameter list, which matters because DebugUnitAction calls it both directly and from a subscription. The helper is private, so its new parameter affects only the calls in AnimationEnd. Its summary comment says it returns as soon as a key is missing, which stops being true, so that has to be reworded.

I limit this to the key check at the end of an animation. It is the one that covers many roots at once, so a type-level sentence is the least helpful there. The part-name check deals with a single root passed in by the caller, so the object in question is probably already known. One thing to check in the scene is that the popup's text area has room for the additional lines, since several failing roots now make a taller message.

A test should pin down four cases: one root missing two of three keys, with both named in checklist order; two failing roots of one type, each on its own line; a passing root beside a failing one, where only the failing one appears; and no matching root, which gives false and an empty detail. The Insert case deserves the same attention, because the reset requirement applies only when _isSkill2SpecialContainInsert is set, and its message should name the skill2_special root along with reset.

@@ -104,27 +104,28 @@
 	public static void AnimationEnd()
 	{
 		var hasError = true;
+		string detail;
 		var requiredKeys = new List<string>() { "ShockStart" };
 		// Each check covers every stored root whose name contains the type string; for example, a
 		// root named "unit_Shot_01" must have some key containing "ShockStart".
-		hasError = IsAnimationErrorContainsCheck("Shot", requiredKeys);
-		Assert(hasError, ERROR_MESSAGE_SHOT);
+		hasError = IsAnimationErrorContainsCheck("Shot", requiredKeys, out detail);
+		Assert(hasError, ERROR_MESSAGE_SHOT + detail);
 		requiredKeys = new List<string>(){"Voice_Battle_01_S"};
-	    hasError = IsAnimationErrorContainsCheck("Damage",requiredKeys);
-	    Assert(hasError,ERROR_MESSAGE_DAMAGE_KEY);
+	    hasError = IsAnimationErrorContainsCheck("Damage", requiredKeys, out detail);
+	    Assert(hasError,ERROR_MESSAGE_DAMAGE_KEY + detail);
 	    requiredKeys = new List<string> (){"Effect_last","Damage_last","Flytext_last"};
-	    hasError = IsAnimationErrorContainsCheck("Strike", requiredKeys);
-	    Assert(hasError,ERROR_MESSAGE_STRIKE);
+	    hasError = IsAnimationErrorContainsCheck("Strike", requiredKeys, out detail);
+	    Assert(hasError,ERROR_MESSAGE_STRIKE + detail);
 	    // Strike, Shock and Special all reuse the same three required "_last" keys.
-	    hasError = IsAnimationErrorContainsCheck("Shock", requiredKeys);
-	    Assert(hasError,ERROR_MESSAGE_SHOCK);
-		hasError = IsAnimationErrorContainsCheck("Special", requiredKeys);
-	    Assert(hasError,ERROR_MESSAGE_SPECIAL);
+	    hasError = IsAnimationErrorContainsCheck("Shock", requiredKeys, out detail);
+	    Assert(hasError,ERROR_MESSAGE_SHOCK + detail);
+		hasError = IsAnimationErrorContainsCheck("Special", requiredKeys, out detail);
+	    Assert(hasError,ERROR_MESSAGE_SPECIAL + detail);
 	    if (_isSkill2SpecialContainInsert)
 	    {
 		    requiredKeys = new List<string>() { "reset"};
-		    hasError = IsAnimationErrorContainsCheck("skill2_special", requiredKeys);
-		    Assert(hasError,ERROR_MESSAGE_INSERT);
+		    hasError = IsAnimationErrorContainsCheck("skill2_special", requiredKeys, out detail);
+		    Assert(hasError,ERROR_MESSAGE_INSERT + detail);
 	    }
 	    // Resetting both pieces of state here makes the next animation start empty, so this must
 	    // run after that animation's last IgnitionKeyCheck.
@@ -133,17 +134,21 @@
     }
 
 	/// <summary>
-	/// Returns true (error) as soon as a matching root lacks any required key; a key passes if it
+	/// Returns true (error) if any matching root lacks a required key; a key passes if it
 	/// contains the required text anywhere within it. Returns false if no root name matches.
-	/// </summary>
-	private static bool IsAnimationErrorContainsCheck(string typename, List<string> checklist)
-	{
+	/// detail gets one line per failing root, "name : key,key", each preceded by a newline, and is
+	/// empty when there is no error.
+	/// </summary>
+	private static bool IsAnimationErrorContainsCheck(string typename, List<string> checklist, out string detail)
+	{
+		detail = string.Empty;
 		foreach (var namePair in _keylist)
 		{
 			if (namePair.Key.IndexOf(typename) < 0)
 			{
 				continue;
 			}
+			var missing = new List<string>();
 			foreach (var check in checklist)
 			{
 				bool found = false;
@@ -156,12 +161,16 @@
 				}
 				if (!found)
 				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+					missing.Add(check);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				detail += string.Format("\n{0} : {1}", namePair.Key, string.Join(",", missing.ToArray()));
+			}
+		}
+
+		return detail.Length > 0;
 	}
 
 	public static void NodeCheck(Script_SpriteStudio_Root InstanceRoot)
